The XML import step can only return the text inside a field. Many files keep their values in attributes, as in an item element with an id, and a workflow has no way to read those. Let the user optionally name an attribute of the field and get its value as the output. A missing attribute should give its own error text without ending the iteration. Steps that name no attribute must behave as before.

Once the field search ends, the present code has two outcomes. Either the reader is at end of file and the output becomes "Error: Field not found." with hasNext set to false, or one more Read moves from the field's start tag onto its content. Only a node of type Text is then copied to XMLOutput. That Read is the cause of the gap: it steps off the start tag, and the attributes are only reachable while the reader is still on it. No combination of the existing arguments gets at them.

I want an optional argument, xmlAttribute, beside the field argument, with the same editor and category so that it feels like part of the same set. I considered a notation inside the field name, such as a separator followed by the attribute, but that would change how an existing string argument is read and would be hard to discover in the property grid. A separate argument is compatible: left empty, the code takes the same Read as today. I read it with a null-conditional call, because saved workflows do not set it and I would rather not depend on the runtime filling it in.

Take a document containing <item id="7">Bolt</item>, with item as the field and the search stopping on that element. Today the output is "Bolt", and it stays "Bolt" with no attribute named. With ID as the attribute, the output becomes "7". For <item id="7"/> followed by a line break, today's Read lands on whitespace, so no text is copied and the id is lost; with the attribute named, the result is again "7". The names are compared in lowercase, since the field comparison here already works on lowercased names. That rules out a plain GetAttribute call, which is case-sensitive, so I walk the attributes with MoveToNextAttribute and stop at the first match.

A missing attribute needs a decision. I give it its own message, "Error: Attribute not found.", so that it is not confused with a missing field or with an attribute that is present but empty, which yields an empty string. I leave hasNext as the search left it: the field is there, and one element lacking an optional attribute should not stop a loop that still has elements to visit. After the walk the reader sits on an attribute or still on the start tag, never on a text node, so the text check that follows cannot overwrite the result. The end-of-file branch stays first, so a field that is never found still reports that, whatever attribute is named.

Tests should pin down an unset and an empty attribute argument giving today's text, a match with different casing, an empty element with an attribute, an empty attribute value, and a missing attribute with hasNext still true. The argument should appear in the property grid through its annotations, but whether the activity's design surface also needs a box for it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Pulls one text value out of an XML file for a workflow step. Execute streams the file with
  * XmlTextReader, skips past a given number of elements named by node, then finds the next element
- * named by xmlField and returns its first text content in XMLOutput. hasNext starts true and is
+ * named by xmlField and returns its first text content in XMLOutput, or the value of one of its
+ * attributes when xmlAttribute names one. hasNext starts true and is
  * cleared whenever the node or field search fails, so a caller can raise iterator step by step
  * until it turns false. Element names are compared in lowercase, and errors are tracked and
  * rethrown only when StopOnError selects it.
@@ -60,6 +61,19 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> xmlField
+        {
+            get;
+            set;
+        }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("XML Attribute")]
+        [Description("Optional - enter an attribute of the XML field to output its value instead of the text of the field")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> xmlAttribute
         {
             get;
             set;
@@ -186,19 +200,33 @@
                                 hasNext.Set(context, false);
                             }
                         }
-                        // Reaching end of file means the field was never found. Otherwise one more
-                        // read moves from the field's start tag onto its content.
+                        // Reaching end of file means the field was never found. Otherwise the
+                        // requested attribute is read from the field's start tag or, when none is
+                        // requested, one more read moves from the start tag onto its content.
+                        string attributeName = xmlAttribute?.Get(context);
                         if (!xmlNode.Equals(reader.Name.ToLower()) || reader.EOF)
                         {
                             XMLOutput.Set(context, "Error: Field not found.");
                             hasNext.Set(context, false);
                         }
+                        else if (!string.IsNullOrEmpty(attributeName))
+                        {
+                            // A missing attribute leaves hasNext alone, because the field itself
+                            // exists and later nodes may still carry the attribute.
+                            bool attributeFound = false;
+                            while (!attributeFound && reader.MoveToNextAttribute())
+                            {
+                                attributeFound = reader.Name.ToLower().Equals(attributeName.ToLower());
+                            }
+                            XMLOutput.Set(context, attributeFound ? reader.Value : "Error: Attribute not found.");
+                        }
                         else
                         {
                             reader.Read();
                         }
 
-                        // Only a text node directly inside the field is returned. An empty
+                        // Without a requested attribute, only a text node directly inside the
+                        // field is returned. An empty
                         // element, or one that starts with a child element or comment, leaves
                         // XMLOutput as the empty string or the error message.
                         if (reader.NodeType == XmlNodeType.Text)
